When unzipping fails, the error log gives only the zip path and the exception message. It does not say which entry was being extracted, how much had already been written, or where the exception came from. That makes a failed resource extraction hard to diagnose.

UpzipFile wraps the whole extraction in one try block. Its catch logs "--- 文件解压失败: " with zipFilePath and ex.Message, then calls failed. Both `size` and the current `zipEntry` are declared inside the try, so the catch cannot report them. Using ex.Message alone also drops the exception type and the stack trace. A disk-full error, a corrupt entry, a locked target file and a failed delete of the zip therefore all produce a nearly identical two-line message. Extraction can stop partway and leave files behind, so knowing where it stopped is the useful part.

I will move the `int size = 0;` declaration, and its comment about callback counts, above the try. Next to it I will declare `currentEntryName`, which starts as null. It is set to zipEntry.Name at the top of each loop pass. It is reset to null once the using block has finished reading, just before the zip is deleted. The catch can then log the last entry reached, the uncompressed bytes written so far, and `ex` itself, whose ToString carries the type, message and stack. I could report the failure through the failed callback instead, but that would change its signature, and the thread manager passes OnFailed_ExtractFileInfo there. Enriching the log keeps every caller working exactly as it does now.

There are some edge cases. If File.OpenRead throws, for example because the zip is missing, no entry was ever reached, so the log shows "(none)" and 0 bytes. If the delete of the finished zip throws, the name has already been reset, so the log does not blame an innocent entry. If GetNextEntry throws on a corrupt header, the name shown is the entry before it, which is why I label it "Last entry" and not "Entry". The callback arguments, the failed invocation and the deletion order do not change.

Take a zip whose first file wrote 3000 bytes, where writing the second file "res/b.bin" throws an IOException before any chunk lands. Today the log is the path followed by "Exception: " and the message only. With the change, the log names "res/b.bin", shows "Bytes written: 3000", and includes the IOException type and stack trace. A test could extract a zip into a location where one target path cannot be created, then check that failed is still called and no final callback is made.

@@ -173,17 +173,20 @@
     /// </summary>
     public static void UpzipFile(string zipFilePath, string extractPath, Action<int, int, string> callback, Action<string> failed = null)
     {
+        // callback gets (0, bytes so far, zip path) after each chunk of up to 2048 bytes, and
+        // (1, total, zip path) once at the end. The counts are uncompressed bytes written, and
+        // the zip is deleted before that final call.
+        int size = 0;
+        // Last entry reached while reading, so a failure log can say where extraction stopped.
+        string currentEntryName = null;
         try
         {
-            // callback gets (0, bytes so far, zip path) after each chunk of up to 2048 bytes, and
-            // (1, total, zip path) once at the end. The counts are uncompressed bytes written, and
-            // the zip is deleted before that final call.
-            int size = 0;
             using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipFilePath)))
             {
                 ZipEntry zipEntry = zipInputStream.GetNextEntry();
                 while (zipEntry != null)
                 {
+                    currentEntryName = zipEntry.Name;
                     if (zipEntry.IsFile)
                     {
                         // Resolving to a full path collapses ".." segments, so IsInsideFolder
@@ -226,6 +229,8 @@
                 }
             }
 
+            // Reading is done; a failure from here on is not tied to any entry.
+            currentEntryName = null;
             if (File.Exists(zipFilePath))
             {
                 Debug.Log("--- 解压完成,删除源文件");
@@ -236,7 +241,8 @@
         }
         catch (Exception ex)
         {
-            Debuger.LogError("--- 文件解压失败: " + zipFilePath + "\nException: " + ex.Message);
+            string entryInfo = currentEntryName == null ? "(none)" : currentEntryName;
+            Debuger.LogError("--- 文件解压失败: " + zipFilePath + "\nLast entry: " + entryInfo + "\nBytes written: " + size + "\nException: " + ex);
 
             // Any exception ends extraction and leaves the files already written and the zip in
             // place. It is reported only through failed, and the final callback is not made.
